The search in the POS open orders list only finds a bill when the whole typed text stands inside one single field. Typing a table name together with a guest's name finds nothing, and a name typed without its accents is missed too. Short queries have the opposite problem: "12" also hits bill 112 and any id containing those digits, and the wanted bill can sit far down the list.

Staff should be able to type several words in any order, leave accents out, and see the closest matches first. Whatever is found today should still be found, and a blank query should leave the list alone.

The present `Search` trims and lowercases the query into one string and keeps a row when any one of seven values contains that string: the label, the bill number, `QrCodeName`, `QrCode`, `TabName`, `CustomerName` and `OrderId`. The test is an ordinal `Contains` on lowercased text. That is simple and predictable, but it treats the query as one unbroken phrase and every hit as equally good.

The first consequence is that words cannot be combined across fields. Take a bill whose `QrCodeName` is "Terrace 4" and whose `CustomerName` is "Björn Berg". The query "terrace berg" is compared as a whole with "terrace 4", then with "björn berg", and so on. No single value contains it, so unless the label happens to join the two, the bill drops out although both words describe it.

The second consequence concerns accents. `ToLowerInvariant` turns "Björn" into "björn", which does not contain "bjorn" under an ordinal comparison. On a till keyboard the plain letters are often the quickest to reach, so a miss here is easy to run into and hard to explain from the screen.

The third is order. The filter keeps the incoming order, which `Rows` documents as oldest first. With bill 112 opened before bill 12, the query "12" returns 112 and then 12. Any older bill whose `OrderId` merely contains "12" also comes ahead of the one that was asked for. Allowing several words widens the set of matches further, so I want a ranking in the same step.

I split the folded query on whitespace and require every term to occur in some searchable value, not necessarily the same one. This only widens the present rule: if a phrase stands inside one field, each of its words stands there too. "berg björn" starts to work as well, because the order of the terms no longer matters. The alternative of any term matching would be too loose, since a second word should narrow the list.

For ranking I use three steps. The best is a readable value that equals the whole query. Next comes a bill where every term begins a word in a readable value. Last is everything else that matches. A numeric score per field would allow finer ordering, but nobody could predict it at the counter, and three named ranks are easy to test. The ordering is a stable `OrderBy`, so rows of the same rank keep the order they arrive in, and oldest first survives as the tie-break.

`QrCode` and `OrderId` stay searchable but can only earn the lowest rank. They are codes, and a digit group at the start of an id segment says nothing about what the person meant. If someone pastes a complete id, it very probably matches a single row anyway, so the low rank costs nothing there.

What counts as the beginning of a word needs some care. The start of the text and any position after a character that is neither letter nor digit are obvious. I also accept a change between letters and digits, so "5" begins a word in "T5" and "12" does so in "T12". In "112" the character before "12" is itself a digit, so that stays a plain inside hit. The helper keeps looking after a failed position, because "112 12" has its good match second.

With the new lines, "12" gives bill 12 the exact rank through its number text, while bill 112 lands in the last rank if nothing else about it matches better. The result becomes 12, then 112. For the terrace bill, "terrace bjorn" gives two terms; the first begins "terrace 4" and the second begins "bjorn berg" after folding, so the bill is found with the word-start rank, where today it is not found on the strength of those two fields.

For accents I decompose to `NormalizationForm.FormD`, drop the characters from U+0300 to U+036F and then lowercase, on both sides. I considered a culture-aware `CompareInfo` search that ignores non-spacing marks, but it has its own rules about ignorable characters and I would still need folded text for the equality and word-start tests. Dropping every non-spacing mark would also go too far, because in scripts such as Thai those marks carry vowels. Letters that have no decomposition, such as "ø", stay as they are and still need to be typed.

`Normalize` throws `ArgumentException` on malformed text, for instance half of a surrogate pair in a stored name or a partly entered query. The present search never throws on that, so neither may the new one. In that case I remove the surrogates and U+FFFE and decompose what is left. Such a damaged text loses its emoji for searching, but its letters still match and are folded in the same way as everything else.

Blank handling stays at the front: a null or whitespace query yields no terms, and the very same `rows` list is returned. A query made only of combining accents also folds to nothing and now behaves like a blank one, which I find acceptable. Order numbers of 0 or less remain unsearchable, and null or blank fields are skipped. Joining each value's words with single spaces also means a stray double space in a customer name does not prevent an exact match.

The signature of `Search` does not change, so its callers, probably the modal feeding it the result of `Rows`, pick up the behaviour without being touched. The visible difference for them is that a live query may reorder rows, and I state this in the comments of both `Rows` and `Search`. The ticket code elsewhere uses `IdleMinutes` and `PosBillTimer`, and neither is involved. Folding runs again for every row on each call; for a list of open bills that is probably negligible, and a cache would bring state into a class of static functions.

A test should pin down that terms may come from different fields and in any order, that one unmatched term excludes the bill, and that "bjorn" and "björn" both find "Björn". It should check that 12 precedes an older 112, that two bills of equal rank keep their incoming order, and that a hit only in `OrderId` comes last yet is still present. Finally it should assert that a blank query returns the same list instance and that a lone surrogate in either the query or a name does not throw.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Garvora.Core.Models;
@@ -15,6 +16,19 @@
     /// <summary>Table‑idle default threshold.</summary>
     public const int IdleDefaultMin = 20;
 
+    /// <summary>How closely a bill answers a query, best first: the declaration order is the sort order.</summary>
+    private enum MatchRank
+    {
+        /// <summary>A readable text is the whole query, for example bill number 12 for "12".</summary>
+        Exact,
+
+        /// <summary>Every term begins a word of some readable text.</summary>
+        WordStart,
+
+        /// <summary>Every term occurs, but some only inside a word, a scan token or an id.</summary>
+        Inside,
+    }
+
     /// <summary>The bill's kind — the order's tokens, else a QR group name by scan‑code prefix.</summary>
     public static OpenBillKind KindOf(OrderSummary o) => BillScanCode.KindOf(o.OrderType, o.Source);
 
@@ -31,7 +45,8 @@
     public static OpenBillKind? EffectiveKind(IEnumerable<OrderSummary> bills, OpenBillKind? kind) =>
         kind is { } k && bills.Any(o => KindOf(o) == k) ? k : null;
 
-    /// <summary>Rows after the effective filter, oldest‑elapsed first (session‑start asc, unparseable last).</summary>
+    /// <summary>Rows after the effective filter, oldest‑elapsed first (session‑start asc, unparseable last).
+    /// A live query puts closer matches first in <see cref="Search"/> and keeps this order among equals.</summary>
     public static IReadOnlyList<OrderSummary> Rows(IReadOnlyList<OrderSummary> bills, OpenBillKind? kind)
     {
         OpenBillKind? k = EffectiveKind(bills, kind);
@@ -48,17 +63,52 @@
     public static bool ShowSearch(IReadOnlyCollection<OrderSummary> bills, string query) =>
         bills.Count > SearchMin || !string.IsNullOrWhiteSpace(query);
 
-    /// <summary>Case‑insensitive match over display label, bill number, scan token,
-    /// optional <see cref="OrderSummary.TabName"/>, customer, id — blank query → the rows.</summary>
+    /// <summary>Case‑ and accent‑insensitive match over display label, bill number, scan token,
+    /// optional <see cref="OrderSummary.TabName"/>, customer, id — blank query → the rows.
+    /// Every word of the query must occur, in any order and in any of these fields. Closest matches
+    /// come first; equally close ones keep the order of <paramref name="rows"/>.</summary>
     public static IReadOnlyList<OrderSummary> Search(IReadOnlyList<OrderSummary> rows, string query)
     {
         // A blank or null query returns the same rows list unchanged.
-        string q = (query ?? "").Trim().ToLowerInvariant();
-        // Order numbers of 0 or less are not searchable, and null fields are skipped. Both sides
-        // are lowercased with the invariant culture before the ordinal compare.
-        return q.Length == 0 ? rows : rows.Where(o => new[] { PosStaleBills.Label(o), o.OrderNumber > 0
-            ? o.OrderNumber.ToString(CultureInfo.InvariantCulture) : null, o.QrCodeName, o.QrCode, o.TabName,
-            o.CustomerName, o.OrderId }.Any(v => v is not null && v.ToLowerInvariant().Contains(q, StringComparison.Ordinal))).ToList();
+        string[] terms = Words(query);
+        if (terms.Length == 0) return rows;
+        // OrderBy is stable, so rows of equal rank keep their input order.
+        return rows
+            .Select(o => (Row: o, Rank: RankOf(o, terms)))
+            .Where(x => x.Rank.HasValue)
+            .OrderBy(x => x.Rank)
+            .Select(x => x.Row)
+            .ToList();
+    }
+
+    /// <summary>How well the bill answers the folded <paramref name="terms"/>; null when a term occurs nowhere.</summary>
+    private static MatchRank? RankOf(OrderSummary o, string[] terms)
+    {
+        // Order numbers of 0 or less are not searchable.
+        List<string> readable = SearchTexts(PosStaleBills.Label(o), o.OrderNumber > 0
+            ? o.OrderNumber.ToString(CultureInfo.InvariantCulture) : null, o.QrCodeName, o.TabName, o.CustomerName);
+        if (readable.Contains(string.Join(' ', terms))) return MatchRank.Exact;
+        if (terms.All(t => readable.Any(v => StartsWord(v, t)))) return MatchRank.WordStart;
+        // Scan tokens and ids are codes, so a hit in them never ranks above this last step.
+        List<string> all = readable.Concat(SearchTexts(o.QrCode, o.OrderId)).ToList();
+        return terms.All(t => all.Any(v => v.Contains(t, StringComparison.Ordinal))) ? MatchRank.Inside : null;
+    }
+
+    /// <summary>The values folded for comparison, single‑spaced; null and blank ones are skipped.</summary>
+    private static List<string> SearchTexts(params string?[] values) =>
+        values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => string.Join(' ', Words(v))).ToList();
+
+    /// <summary>Whether <paramref name="term"/> begins a word of <paramref name="text"/> (both folded).</summary>
+    private static bool StartsWord(string text, string term)
+    {
+        for (int i = text.IndexOf(term, StringComparison.Ordinal); i >= 0;
+             i = text.IndexOf(term, i + 1, StringComparison.Ordinal))
+        {
+            // A change between letters and digits also starts a word: "12" does in "t12", not in "112".
+            if (i == 0 || !char.IsLetterOrDigit(text[i - 1])
+                || char.IsDigit(text[i - 1]) != char.IsDigit(text[i])) return true;
+        }
+        return false;
     }
 
     /// <summary>Table‑idle threshold from an <see cref="OrderSummary.Appearance"/> JSON blob (null/unreadable/
@@ -154,6 +204,34 @@
             .Replace("{idle}", MinutesShort(tm.IdleMin), StringComparison.Ordinal)
         + (tm.Idle ? s.IdleSuffix : "");
 
+    /// <summary>The folded, whitespace‑separated words of a text; empty for null or blank.</summary>
+    private static string[] Words(string? text) =>
+        Fold(text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Lowercases with the invariant culture and drops accents, so "Björn" becomes "bjorn".</summary>
+    private static string Fold(string text)
+    {
+        string parts;
+        try
+        {
+            parts = text.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed text, such as half a surrogate pair, cannot be decomposed. The search goes
+            // on with the characters that can.
+            parts = string.Concat(text.Where(c => !char.IsSurrogate(c) && c != '\uFFFE'))
+                .Normalize(NormalizationForm.FormD);
+        }
+        // Only the combining diacritical marks go. Marks of other scripts can carry vowels.
+        var sb = new StringBuilder(parts.Length);
+        foreach (char c in parts)
+        {
+            if (c is < '\u0300' or > '\u036F') sb.Append(c);
+        }
+        return sb.ToString().ToLowerInvariant();
+    }
+
 }
 
 /// <summary>A bill's age and idleness at display time, in whole minutes (see <see cref="PosOpenBills.Timer"/>).</summary>
